Both composite-material rebuilds in MeshTool always cut skinning down to two bone influences per vertex. A vertex weighted to three or four bones loses the rest, so shoulders and similar joints can deform differently from the source mesh, and a caller has no way to prevent it.

Let callers of either rebuild say how many influences per vertex to keep, from one to four, with out-of-range numbers taken as the nearest valid one. Keeping four should leave the source weights exactly as they are. Calls that state no number must compile and give today's result.

Both rebuilds prepare their bone weights with the same loop. It copies each BoneWeight, adds weight0 and weight1, divides those two by the sum and writes zero into weight2 and weight3. The limit of two is therefore built into the arithmetic, and neither signature has anything that could alter it. A caller who needs smoother skinning on one character has no route through these methods.

The loss is easy to see with a vertex weighted 0.4, 0.3, 0.2, 0.1. The sum used today is 0.7, so the vertex comes out at roughly 0.571, 0.429, 0, 0. The third and fourth bones together carry 30 percent of the influence, and all of it moves to the first two. When those outer bones move, the rebuilt mesh no longer follows them at that vertex.

Two influences is a sensible default for cheap skinning, and existing content has probably been judged by eye with it. I don't want to raise it for everybody. What is missing is the choice, so the present signatures stay as they are and keep giving two influences, and each method gains a form that takes the count as one more argument at the end.

I prefer an overload to an optional parameter. A call that is already written binds to the same signature as before, and so does any delegate made from one of these methods. The short form only forwards, passing a named default of two. That default sits in one private constant, so the two rebuilds cannot drift apart on it later.

The loop exists twice today, and the comment in the second copy even says it uses the same renormalization as the first. Putting the count into both copies would double the branching and the chance of a mismatch. I move the work into one private helper, LimitBoneInfluence, which takes the source array and the count, and both rebuilds call it. They then differ only in what they do with the mesh afterwards.

The helper keeps the present rule for a mesh without skinning: a null or empty weight array gives null, which is what the weights variable holds today in that case. Otherwise it clones the source array and writes only into the clone. Bone indices come along with the clone untouched, including those in slots whose weight becomes zero, just as the copied struct carries them now.

For a count of two the arithmetic has to match the old code. The sum is weight0 plus weight1, both are divided by it, and weight2 and weight3 become zero. The 0.4, 0.3, 0.2, 0.1 vertex still gives about 0.571, 0.429, 0, 0, and the documented example of 0.6, 0.2, 0.2, 0 still gives 0.75, 0.25, 0, 0. This is the case that matters most for existing callers.

With a count of three, the first vertex has a sum of 0.9 and comes out at about 0.444, 0.333, 0.222, 0. The second vertex already sums to one over its first three slots, so it stays at 0.6, 0.2, 0.2, 0 within rounding, where today it is changed. With a count of one, both vertices become 1, 0, 0, 0, which suits rigid parts or very cheap distant models.

Four is a special case on purpose. Nothing is cut, so there is nothing to renormalize, and the helper returns the clone directly. Dividing by the sum of all four would also nearly work, but it could nudge values by a rounding step and would rescale weights that someone deliberately left summing to something other than one. Returning them exactly is the easier promise to state and to check.

Counts outside one to four need a defined answer. Zero influences would make the sum meaningless, and a BoneWeight has no fifth slot. I clamp with Mathf.Clamp, so zero or a negative number means one and anything larger than four means four. Throwing would be stricter, but a number that is merely too generous has an obvious reading, and a clamp honours it.

The cut goes by slot position and not by size. Today the first two slots win even if a later slot is heavier, and I keep that rule for every count. Imported meshes probably list their heaviest bone first, in which case position and size agree. Sorting inside the helper would change the two-influence result for meshes that are not ordered that way, which the default has to avoid.

One weakness stays where it is. If the kept weights sum to zero, the division yields NaN, as it does now when weight0 and weight1 are both zero. A count of one can meet this on an unordered vertex whose first slot is empty, while a count of four never divides. Changing it would alter the default result, so I treat it as a separate question and leave it out.

The remaining uncertainty is downstream. The prepared array probably goes into VertexBuilder along with the other vertex data, and I still have to check that the builder carries all four weights through when it regroups vertices. If it did compare or copy only two, the larger counts would be lost there. The project's quality settings may also limit how many bones are used at draw time, which is outside these methods.

A test should build a small skinned mesh holding the two example vertices and run each rebuild without a count and with two, expecting identical weights with the last two slots zero. Counts of three and one should give the values above, and four should return the source weights exactly. Zero should match one, and nine should match four. For the separating rebuild, the returned second mesh deserves the same checks as dst. Since Optimize may reorder vertices, the test should find each vertex by its position instead of its index.

@@ -28,6 +28,9 @@
 public const string SHADER_MATCAP_NM_4_MATERIAL_1_INNER = "SP/MatCap/Vertex/Textured Multiply Bumped 4 Material Inner 1";
 public const string SHADER_MATCAP_NM_4_MATERIAL_2_INNER = "SP/MatCap/Vertex/Textured Multiply Bumped 4 Material Inner 2";
 public const string SHADER_MATCAP_NM_4_MATERIAL_2_MESH = "SP/MatCap/Vertex/Textured Multiply Bumped 4 Material 2 Mesh";
+
+// Bone influences kept per vertex by the composite material rebuilds when the caller gives no count.
+private const int DEFAULT_BONE_INFLUENCE = 2;
 
 //メッシュ完全コピー
 public static void CopyMesh( Mesh dst, Mesh src )
@@ -727,13 +730,27 @@
 /// Rebuilds src through VertexBuilder into one submesh that holds the first compositeMaterialCount
 /// entries of materiallist, plus one submesh for each remaining entry. Each entry's new index range
 /// is written back into materiallist, and vertex colors encode which of the first composite
-/// materials a vertex belongs to.
+/// materials a vertex belongs to. Keeps two bone influences per vertex.
 /// </summary>
 public static void CopyMeshWithCompositeMaterial(
 	Mesh							dst,
 	Mesh							src,
 	List<MaterialIndex>				materiallist,
 	int								compositeMaterialCount
+){
+	CopyMeshWithCompositeMaterial( dst, src, materiallist, compositeMaterialCount, DEFAULT_BONE_INFLUENCE );
+}
+
+/// <summary>
+/// Same rebuild, keeping the first boneInfluenceCount bone influences of each vertex. The count is
+/// clamped to 1..4, and 4 leaves the source weights as they are.
+/// </summary>
+public static void CopyMeshWithCompositeMaterial(
+	Mesh							dst,
+	Mesh							src,
+	List<MaterialIndex>				materiallist,
+	int								compositeMaterialCount,
+	int								boneInfluenceCount
 ){
 	Vector3[]		vertices	=	(src.vertices == null)		|| (0 >= src.vertices.Length)		? null : src.vertices    .Clone() as Vector3[];
 	Vector3[]		normals		=	(src.normals == null)		|| (0 >= src.normals.Length)		? null : src.normals     .Clone() as Vector3[];
@@ -743,24 +760,7 @@
 	Color[]			colors		=	(src.colors == null)		|| (0 >= src.colors.Length)			? null : src.colors      .Clone() as Color[];
 	Matrix4x4[]		bindposes	=	(src.bindposes == null)		|| (0 >= src.bindposes.Length)		? null : src.bindposes   .Clone() as Matrix4x4[];
 
-	BoneWeight[]	weights	=	null;
-	// Bone weights are cut to two influences and renormalized so that weight0 + weight1 = 1.
-	// Example: weights 0.6, 0.2, 0.2, 0 become 0.75, 0.25, 0, 0. Bone indices are kept.
-	if(	(src.boneWeights != null) && (0 < src.boneWeights.Length)
-	){
-		BoneWeight[]	srcval	=	src.boneWeights;
-		BoneWeight[]	dstval	=	new BoneWeight[srcval.Length];
-		for( int i=0; i<dstval.Length; ++i )
-		{
-			dstval[i]	=	srcval[i];
-			float		sum	=	srcval[i].weight0 + srcval[i].weight1;
-			dstval[i].weight0	=	srcval[i].weight0 / sum;
-			dstval[i].weight1	=	srcval[i].weight1 / sum;
-			dstval[i].weight2	=	0.0f;
-			dstval[i].weight3	=	0.0f;
-		}
-		weights	=	dstval;
-	}
+	BoneWeight[]	weights		=	LimitBoneInfluence( src.boneWeights, boneInfluenceCount );
 
 	// Colors are resized to the vertex count. Existing colors are kept up to the shorter length,
 	// and missing ones become opaque white.
@@ -858,12 +858,26 @@
 /// Splits src into two meshes using two VertexBuilder passes that put "CharacterBody" in swapped
 /// argument positions. dst receives the first pass. The second pass goes into a new mesh, which is
 /// returned when it has any submeshes; otherwise the method returns null. Each result collapses its
-/// builder submeshes into one submesh and stores a code in red and green vertex color.
+/// builder submeshes into one submesh and stores a code in red and green vertex color. Keeps two
+/// bone influences per vertex.
 /// </summary>
 public static Mesh CopyMeshWithCompositeMaterial_SeparateCharacterBody(
 	Mesh			dst,
 	Mesh			src,
 	Material[]		srcmaterials
+){
+	return CopyMeshWithCompositeMaterial_SeparateCharacterBody( dst, src, srcmaterials, DEFAULT_BONE_INFLUENCE );
+}
+
+/// <summary>
+/// Same split, keeping the first boneInfluenceCount bone influences of each vertex in both meshes.
+/// The count is clamped to 1..4, and 4 leaves the source weights as they are.
+/// </summary>
+public static Mesh CopyMeshWithCompositeMaterial_SeparateCharacterBody(
+	Mesh			dst,
+	Mesh			src,
+	Material[]		srcmaterials,
+	int				boneInfluenceCount
 ){
 	Vector3[]		vertices	=	(src.vertices == null)		|| (0 >= src.vertices.Length)		? null : src.vertices    .Clone() as Vector3[];
 	Vector3[]		normals		=	(src.normals == null)		|| (0 >= src.normals.Length)		? null : src.normals     .Clone() as Vector3[];
@@ -873,23 +887,7 @@
 	Color[]			colors		=	(src.colors == null)		|| (0 >= src.colors.Length)			? null : src.colors      .Clone() as Color[];
 	Matrix4x4[]		bindposes	=	(src.bindposes == null)		|| (0 >= src.bindposes.Length)		? null : src.bindposes   .Clone() as Matrix4x4[];
 
-	// Uses the same two-influence renormalization as CopyMeshWithCompositeMaterial.
-	BoneWeight[]	weights	=	null;
-	if(	(src.boneWeights != null) && (0 < src.boneWeights.Length)
-	){
-		BoneWeight[]	srcval	=	src.boneWeights;
-		BoneWeight[]	dstval	=	new BoneWeight[srcval.Length];
-		for( int i=0; i<dstval.Length; ++i )
-		{
-			dstval[i]	=	srcval[i];
-			float		sum	=	srcval[i].weight0 + srcval[i].weight1;
-			dstval[i].weight0	=	srcval[i].weight0 / sum;
-			dstval[i].weight1	=	srcval[i].weight1 / sum;
-			dstval[i].weight2	=	0.0f;
-			dstval[i].weight3	=	0.0f;
-		}
-		weights	=	dstval;
-	}
+	BoneWeight[]	weights		=	LimitBoneInfluence( src.boneWeights, boneInfluenceCount );
 
 	// Source colors are replaced by an all-zero array of the vertex count. The codes written below
 	// then set the color of every vertex that a triangle references.
@@ -991,4 +989,34 @@
 
 
 
+// Returns a copy of srcval that keeps the first influenceCount weights of each vertex, renormalized
+// so that the kept weights sum to 1, or null when there are no weights. Bone indices are kept.
+// Example: with a count of 2, weights 0.6, 0.2, 0.2, 0 become 0.75, 0.25, 0, 0.
+private static BoneWeight[] LimitBoneInfluence( BoneWeight[] srcval, int influenceCount )
+{
+	if( (srcval == null) || (0 >= srcval.Length) )
+	{	return null;	}
+
+	int				count	=	Mathf.Clamp( influenceCount, 1, 4 );
+	BoneWeight[]	dstval	=	srcval.Clone() as BoneWeight[];
+	// With all four slots kept nothing is cut, so the source weights stay exactly as they are.
+	if( 4 == count )
+	{	return dstval;	}
+
+	for( int i=0; i<dstval.Length; ++i )
+	{
+		float		sum	=	srcval[i].weight0;
+		if( 1 < count ){ sum	+=	srcval[i].weight1; }
+		if( 2 < count ){ sum	+=	srcval[i].weight2; }
+
+		dstval[i].weight0	=	srcval[i].weight0 / sum;
+		dstval[i].weight1	=	(1 < count)	? srcval[i].weight1 / sum : 0.0f;
+		dstval[i].weight2	=	(2 < count)	? srcval[i].weight2 / sum : 0.0f;
+		dstval[i].weight3	=	0.0f;
+	}
+	return dstval;
 }
+
+
+
+}
